Dragging a grip of a non-bearing wall only snaps onto the two end points of a nearby wall. Drawing a wall also lands on the side of a nearby wall, but a grip dropped a few units beside another wall's body stays where it was dropped. That leaves a small gap or overlap instead of a clean T-junction.

The end grip also does not leave the edited wall out of its search, so it can snap onto the wall's own ends.

Wanted:
- Both grips follow the same rules: another wall's ends first, then its base curve, both within the existing grip tolerance.
- The wall being edited is never a snap target.

Today the two grip handlers each carry the same snapping block. They look up a non-bearing wall near the dropped point. If the point is closer than pointFindTolerance (10) to that wall's start, they take the start. Otherwise, if it is closer than 10 to the wall's end, they take the end. Otherwise they keep the raw point. Nothing in either handler ever puts the point on the other wall's base curve. Drawing does project onto the curve: the end branch of OnMouseMove calls ClosestPoint and PointAt when neither end is within 50. So a wall that was drawn as a T-junction onto another wall's side cannot be re-attached to that side by grip-editing. The user has to hit it by eye, and any small offset stays in the model.

The second problem sits in the lookup itself. StartPointGripHandler calls FindNoBearingWall(point, Input.Id, 200), so it probably leaves the edited wall out of the search. EndPointGripHandler calls FindNoBearingWall(point, 0, 200). That literal 0 is probably not this wall's id, so the search can return the wall being edited. The end check then compares against the wall's own stored BaseCurve. An end grip dropped within 10 of the wall's own start would collapse the wall onto that start. Once the handlers also project onto the curve, this becomes far worse: every drag along the wall's own body would be pulled back onto the old curve. So excluding the edited wall is a precondition for the curve snap, not a separate fix.

The plan is to make both handlers call one private method that takes the dropped point and returns where it should land. It searches with Input.Id for both grips, so the end grip stops using 0. It checks the found wall's start, then its end, both with the strict less-than against pointFindTolerance that the handlers use now. If neither matches, it projects the point onto the found wall's BaseCurve. It takes the projected point only when that point is also closer than pointFindTolerance. Otherwise it returns the raw point. With no wall found, it returns the raw point as today.

I keep the curve snap inside the same tolerance rather than projecting unconditionally, as drawing does. Drawing projects whenever FindNoBearingWall returns a wall within 200 and neither of its ends is within 50. That suits a live cursor, because the user sees the preview land on the wall before clicking. A grip drop is final, though. Pulling a point from up to 200 away onto some wall would make it impossible to place a grip freely anywhere near other walls. Reusing the 10-unit grip tolerance keeps grip editing as tight as it is now and adds the side of the wall as one more target. A second, separate tolerance for the curve would be another knob with no clear reason for a different value.

The order of checks stays ends first, then curve. A point within 10 of another wall's start is also within 10 of the curve, since the start lies on it. If the projection came first, the grip would land on a curve point next to the end rather than exactly on it, and the joint would be slightly off. With ends first, corner joints stay exact, which is what the current comment in the start handler describes. Points snapped here remain unrounded, as the field's doc comment says. I only extend that comment to say the tolerance now applies to the curve too.

I considered also sharing the drawing logic in OnMouseMove with this method, since it has the same end-then-curve shape. The differences are real, though. Drawing uses 50 rather than 10 and rounds with Round(0). It passes default rather than an id. Its start branch goes through DynamicLocate before projecting. Its end branch calls WallLengthTip. Folding all of that into one helper would need several parameters and would risk changing what the cursor preview does. Drawing already works as intended, so I leave OnMouseMove untouched and limit the change to grip editing.

For the projection I use the bool that ClosestPoint returns. The drawing code ignores it and uses t regardless. In the new method, a failed closest-point search simply falls through to the raw point instead of evaluating PointAt at whatever t happens to hold. The distance check then compares the dropped point against the projected point with the Point3d subtraction and Length already used in this file.

The flags stay exactly where each handler sets them now. StartPointGripHandler sets _isStartSet and _isGrip before the BaseCurve null check, and EndPointGripHandler sets them inside it. The doc comments on both handlers describe that difference. Harmonising it is a separate behavioural question that callers might notice, so it is not part of this task. Each handler still restores the opposite end from input.BaseCurve and then calls Clear and Build, unchanged. Only the block that decides the moved point is replaced by the call.

As an example, take another wall from (0,0,0) to (1000,0,0) and a start grip dropped at (500,7,0). Today the distances to both ends are around 500, so the start stays at (500,7,0), seven units off the wall. With the new method, the ends still fail. The projection is (500,0,0), which is 7 away, less than 10, so the start lands on (500,0,0) on the wall. Dropped at (500,12,0), the projection is 12 away, not less than 10, so the point stays at (500,12,0) in both versions.

A second example checks that end snapping is unchanged: a grip dropped at (4,6,0). Its distance to (0,0,0) is the square root of 52, about 7.21, which is less than 10. Both the old and the new code put the grip exactly on (0,0,0), and the curve is never consulted. Now take an end grip of a wall that runs from (0,0,0) to (300,0,0), dropped at (5,3,0) with no other wall nearby. Today the search with 0 can probably find the wall itself and snap the end onto its own start at (0,0,0). That would collapse it. With the search using Input.Id, the wall is skipped and the end stays at (5,3,0).

One edge case remains: the moved point may land on another wall's curve at the very spot where the kept end already sits, producing a zero-length curve for Build. That was already possible today by snapping to an end, and guarding it is a separate matter, so I do not add a check here. Ties are decided as before: exactly 10 units away does not snap, because every comparison is strict.

The file header says the grip handlers snap only to another wall's ends. It has to be corrected to mention the curve snap and the exclusion of the edited wall. The comment inside the start handler gives the 6-versus-12 example. It moves next to the call and gains the side-of-wall case so that it stays true. The end handler's summary still reads correctly as a mirror of the start handler.

Tests should pin down the following for both grips:
- A drop within 10 of another wall's start lands exactly on it.
- A drop within 10 of another wall's end but not its start lands on the end.
- A drop farther than 10 from both ends but within 10 of the curve lands on the projected curve point.
- A drop at exactly 10 from the curve stays raw.
- With no wall found, the raw point is kept.
- For the end grip, a drop near the edited wall's own start no longer snaps to it.

Each case should also check that the opposite end still equals the stored BaseCurve end after Build.

@@ -4,8 +4,9 @@
  * true, and _endPoint after that. Both snap to the nearest wall's end when within 50 units,
  * otherwise to the closest point on that wall's base curve, otherwise they follow the cursor, and
  * each result is rounded with Round(0). The grip handlers move one end of the stored BaseCurve and
- * keep the other end. They snap to another wall's ends within pointFindTolerance and then rebuild
- * the wall with Clear and Build.
+ * keep the other end. They snap to another wall's ends within pointFindTolerance, otherwise onto
+ * that wall's base curve when the closest curve point lies within the same tolerance. The wall
+ * being edited is never a snap target. Afterwards they rebuild the wall with Clear and Build.
  */
 using Peldatro.Abstract;
 using Peldatro.Geometry;
@@ -23,8 +24,9 @@
     public abstract class NonBearingWallBaseObject : WallBaseObject
     {
         /// <summary>
-        /// Snap distance for grip edits, much tighter than the 50-unit distance used while drawing;
-        /// points snapped here are not rounded.
+        /// Snap distance for grip edits, much tighter than the 50-unit distance used while drawing.
+        /// It applies to another wall's ends and to its base curve; points snapped here are not
+        /// rounded.
         /// </summary>
         private int pointFindTolerance = 10;
 
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Moves only the start of an existing wall. Both flags are set before the BaseCurve check,
-        /// so they change even when there is no stored curve and nothing is rebuilt.
+        /// so they change even when there is no stored curve and nothing is rebuilt. The dropped
+        /// point is snapped with the same rules as the end grip, see SnapGripPoint.
         /// </summary>
         public override void StartPointGripHandler(Point3d original, Point3d point)
         {
@@ -119,29 +122,11 @@
             var input = Input as WallBaseInputDto;
             if (input.BaseCurve != null)
             {
-                var nearWall = SketchPlugin.FindNoBearingWall(point, Input.Id, 200);
-                if (nearWall != null)
-                {
-                    // Example: a grip dropped 6 units from another wall's start is within 10, so
-                    // the start becomes that exact point; dropped 12 units away, it stays where it
-                    // was dropped.
-                    if ((point - nearWall.BaseCurve.PointAtStart).Length < pointFindTolerance)
-                    {
-                        _startPoint = nearWall.BaseCurve.PointAtStart;
-                    }
-                    else if ((point - nearWall.BaseCurve.PointAtEnd).Length < pointFindTolerance)
-                    {
-                        _startPoint = nearWall.BaseCurve.PointAtEnd;
-                    }
-                    else
-                    {
-                        _startPoint = point;
-                    }
-                }
-                else
-                {
-                    _startPoint = point;
-                }
+                // Example: a grip dropped 6 units from another wall's start is within 10, so
+                // the start becomes that exact point. Dropped 12 units from both ends but 7 units
+                // from the side of that wall, it lands on the side. Dropped 12 units from
+                // everything, it stays where it was dropped.
+                _startPoint = SnapGripPoint(point);
 
 
                 // The end is read back from the stored curve, so this edit leaves the opposite end
@@ -164,32 +149,54 @@
                 _isStartSet = true;
                 _isGrip = true;
 
-                var nearWall = SketchPlugin.FindNoBearingWall(point, 0, 200);
-
-                if (nearWall !=null )
-                {
-                    if ((point - nearWall.BaseCurve.PointAtStart).Length < pointFindTolerance)
-                    {
-                        _endPoint = nearWall.BaseCurve.PointAtStart;
-                    }
-                    else if ((point - nearWall.BaseCurve.PointAtEnd).Length < pointFindTolerance)
-                    {
-                        _endPoint = nearWall.BaseCurve.PointAtEnd;
-                    }
-                    else
-                    {
-                        _endPoint = point;
-                    }
-                }
-                else
-                {
-                    _endPoint = point;
-                }
+                // The search excludes this wall, so the end cannot snap onto the wall's own start
+                // or its own stored curve.
+                _endPoint = SnapGripPoint(point);
 
                 _startPoint = input.BaseCurve.PointAtStart;
                 Clear();
                 Build();
             }
         }
+
+        /// <summary>
+        /// Decides where a dropped grip lands. Searches for another non-bearing wall near the point
+        /// and leaves this wall out of the search. Another wall's start wins first, then its end,
+        /// then the closest point on its base curve. Each must be strictly closer than
+        /// pointFindTolerance; otherwise the dropped point is kept as it is. Nothing is rounded.
+        /// </summary>
+        private Point3d SnapGripPoint(Point3d point)
+        {
+            var nearWall = SketchPlugin.FindNoBearingWall(point, Input.Id, 200);
+            if (nearWall == null)
+            {
+                return point;
+            }
+
+            // Ends are checked before the curve so corner joints land exactly on the other wall's
+            // end rather than on a curve point next to it.
+            if ((point - nearWall.BaseCurve.PointAtStart).Length < pointFindTolerance)
+            {
+                return nearWall.BaseCurve.PointAtStart;
+            }
+
+            if ((point - nearWall.BaseCurve.PointAtEnd).Length < pointFindTolerance)
+            {
+                return nearWall.BaseCurve.PointAtEnd;
+            }
+
+            // Side snap for T-junctions: only taken when the projection is as close as an end
+            // would have to be, so a grip can still be placed freely near other walls.
+            if (nearWall.BaseCurve.ClosestPoint(point, out var t))
+            {
+                var onCurve = nearWall.BaseCurve.PointAt(t);
+                if ((point - onCurve).Length < pointFindTolerance)
+                {
+                    return onCurve;
+                }
+            }
+
+            return point;
+        }
     }
 }
